The video button does not keep its hooks into the shared ad callbacks in order. When ads are unavailable, it still looks up its children and subscribes even though it is about to be destroyed. On destroy it wipes every listener on the ad-ready callback, including other objects' listeners. Its reward callback stays registered for good, even on a destroyed button. After an ad plays, the button still looks clickable.

The button should hook and unhook only its own handlers. It should pay out once per ad it started, and always show whether an ad is available.

The button talks to Platform through two shared callbacks. It adds OnUnityAdsReady to Platform.OnUnityAdsReadyCallBack with += during InitData. It assigns OnUnityAdsSuccess to Platform.OnUnityAdsSuccessCallBack with = when clicked. The symmetry between those registrations and their removal is where the trouble sits.

Start is the first problem. When Platform.CanShowUnityAds() is false it calls Destroy(gameObject) and then keeps going. Unity's Destroy is deferred to the end of the frame. So InitData still runs: it looks up "Video_Sprite" and "Count_Label", fetches the shop and the view, and subscribes to OnUnityAdsReadyCallBack. Then UpdateButtonState touches the collider and sprites. A button on its way out should do none of that. A plain return after the Destroy call is the fix. The existing OnDestroy still runs for that object later, but it only touches Platform, never the null fields.

The second problem is in OnDestroy. It sets Platform.OnUnityAdsReadyCallBack = null. The comment right above it already admits this drops every handler on the shared callback, including ones other objects added. The button is placed under the UpperUI data strip and probably lives once per scene. Any other listener on that callback silently stops hearing about ready ads as soon as a scene with this button unloads. The registration side uses +=, so the removal side should use -= with the same method group. That removes exactly the one delegate this button added and leaves the rest. The comment in InitData that says the handler "is added with +=, but OnDestroy clears it by assigning null" becomes false and must describe the balanced pair instead.

The third problem is the success callback. OnVideoBtnClicked assigns Platform.OnUnityAdsSuccessCallBack = OnUnityAdsSuccess and never takes it back. After the first rewarded ad, the delegate keeps pointing at this button's method indefinitely. If the object is destroyed on a scene change, it still points there. Platform probably invokes whatever is stored when an ad reports success. A later success with no new assignment would then run OnUnityAdsSuccess again. It would add another 100 gold that this button never asked for.

Worse, this can happen on a destroyed button from another scene. Say the button was created in the GameMenuScene, so only gameMenuView was filled in. If the call arrives while the EquipmentScene is loaded, the else-if branch calls equipmentView.UpdateDataDynamic on a field that is null for this instance. The gold is added first, then the handler throws. The shop it reads IsShopShowing from is also a destroyed object by then.

I want the success handler to be one-shot. The first thing OnUnityAdsSuccess does is unhook itself with Platform.OnUnityAdsSuccessCallBack -= OnUnityAdsSuccess. OnDestroy does the same, so a button that goes away while its request is pending does not leave a dangling delegate behind.

I chose -= over comparing the stored delegate against the method and assigning null. The -= form compiles the same way whether the member is a delegate field or a property of delegate type, since the file already assigns to it. It is a no-op when the stored delegate is null or belongs to someone else. A null delegate minus a method stays null, so OnDestroy is safe even on the early-return path where nothing was ever hooked.

Unhooking inside the handler while Platform is invoking it is also safe. Delegates are immutable, and Platform presumably holds the instance it is calling. Removing from the field only affects the next invocation.

The click path keeps the plain = assignment on purpose. Only one rewarded ad plays at a time. Replacing whatever was stored with this button's handler is what the click means: the reward for this ad belongs here. Switching it to += could stack the handler twice if a player clicks again before an earlier request has resolved, which would pay out twice.

One trade-off needs to be stated. With the success handler removed in OnDestroy, a reward that arrives after the button is destroyed is not granted, because the gold is added inside this handler. Today the gold is added and then the handler throws. The ad is full-screen, and the game is probably not switching scenes underneath it, so the window where this matters is narrow. A clean no-op there is better than a half-run handler. The OnDestroy comment says so, so nobody is surprised later.

The last gap is the button's look after an ad is used. UpdateButtonState(false) is only ever called from Start. OnUnityAdsReady only ever passes true. Once the player watches the ad, the button keeps its enabled collider and normal "video_button" sprite even if Platform.IsUnityAdsReady() now returns false. Clicks then do nothing because the readiness check in OnVideoBtnClicked fails. The press handler also refuses to change the sprite, so the button looks live but is dead.

The start of the file already describes the intended model: disabled and greyed until OnUnityAdsReady re-enables it. So after PlayUnityAds, and again at the end of OnUnityAdsSuccess, the button should resync with UpdateButtonState(Platform.IsUnityAdsReady()). NGUI delivers the press release before the click. By the time the click handler runs, the sprite is already back to normal, and the resync overrides it correctly.

Two examples. In the first, ads are unavailable at Start. Today the button subscribes, greys itself out, and on destroy nulls OnUnityAdsReadyCallBack for every listener. With the fix, it returns right after Destroy, subscribes to nothing, and its OnDestroy removal finds nothing of its own to remove. Other listeners keep their handlers.

In the second, an ad is ready, the player clicks, and after the ad the next one is not yet ready. Today gold goes from, say, 500 to 600 and the views animate from 500 to 600. The button stays enabled and black-on-normal even though IsUnityAdsReady is false, and the success callback still points at the button. With the fix, the gold and the animation are the same. The callback is cleared on entry, and the button ends disabled with the "video_button2" look and a white label until OnUnityAdsReady fires and passes true.

A test should cover three things. Destroying one button must leave another subscriber on OnUnityAdsReadyCallBack intact. A second success event with no new click must not change PlayerPrefsManager.Gold. After a simulated play with readiness false, the collider must be disabled and the sprite must read "video_button2".

The existing scene test only checks that the button does not appear under UpperUI after a wait, presumably when ads are unavailable. The early return keeps the Destroy call, so that stays as it is.

@@ -12,9 +12,12 @@
     void Start()
     {
 
+        // Destroy only takes effect at the end of the frame, so leave right away: a button that is
+        // going away must not look up its children or hook into the Platform callbacks.
         if (!Platform.CanShowUnityAds())
         {
             Destroy(gameObject);
+            return;
         }
 
 
@@ -50,7 +53,8 @@
         UIEventListener.Get(gameObject).onPress += OnVideoBtnPressed;
 
 
-        // This is added with +=, but OnDestroy clears it by assigning null.
+        // Added with += here and removed with -= in OnDestroy, so other listeners on the shared
+        // callback are left alone.
         Platform.OnUnityAdsReadyCallBack += OnUnityAdsReady;
 
     }
@@ -100,8 +104,13 @@
         // Clicks are ignored while the equipment level-up guide or the chest guide is active.
         if (Platform.IsUnityAdsReady() && PlayerPrefsManager.EquipLevelUpGuideState != GuideState.Guide && PlayerPrefsManager.ChestGuideState != GuideState.Guide)
         {
+            // The success callback is one-shot: OnUnityAdsSuccess and OnDestroy both unhook it.
             Platform.OnUnityAdsSuccessCallBack = OnUnityAdsSuccess;
             Platform.PlayUnityAds();
+
+            // The ad that was ready is now used up. Show the button as unavailable until
+            // OnUnityAdsReady reports the next one.
+            UpdateButtonState(Platform.IsUnityAdsReady());
         }
 
     }
@@ -120,7 +129,8 @@
 
     void OnUnityAdsSuccess()
     {
-
+        // Unhook first, so a later ad that this button did not start cannot pay out here again.
+        Platform.OnUnityAdsSuccessCallBack -= OnUnityAdsSuccess;
 
         // The old gold is captured before adding 100, so each view can animate from the old value
         // to the new one.
@@ -141,12 +151,17 @@
             shop.UpdateCashDynamic(oldGold, PlayerPrefsManager.Gold);
         }
 
+        // Bring the button back in line with whether another ad is ready now.
+        UpdateButtonState(Platform.IsUnityAdsReady());
+
     }
 
     void OnDestroy()
     {
-        // Assigning null drops every handler on the shared callback, including any added by other
-        // objects.
-        Platform.OnUnityAdsReadyCallBack = null;
+        // Remove only this button's handlers; anything other objects added to the shared callbacks
+        // stays in place. If an ad started here is still pending, its reward no longer reaches a
+        // destroyed button.
+        Platform.OnUnityAdsReadyCallBack -= OnUnityAdsReady;
+        Platform.OnUnityAdsSuccessCallBack -= OnUnityAdsSuccess;
     }
 }
